Sales with no reference are sorted wrongly when they are read by the semReferencia flag. A sale whose nfe_flde is null and whose reference columns are both null comes back for neither value, so it is silently lost. A sale or ECF sale whose reference column holds only an empty string is treated as referenced, although purchases and NFC-e sales treat empty as no reference. Both cases should count as unreferenced. Unreferenced sales with nfe_flde '6' must stay out of the unreferenced results, which means those with blank reference columns no longer appear as referenced either.

The semReferencia flag splits a range of movements into those that point at another document and those that do not. That only works if every row lands on one side, and on the right one. For sales, the unreferenced filter asks for importacoes null, chave_nfe_ref null and nfe_flde different from '6', while the referenced filter asks for either column to be not null. For ECF sales the split is simply importacoes null or not null.

There are two separate causes. The first is SQL's three-valued logic: a null nfe_flde compared with '6' by "!=" yields unknown, not true, so the unreferenced filter drops the row. If both reference columns are null as well, the referenced filter also rejects it. The existing comment even describes this gap, lumping null together with '6'. The second is that "is not null" is satisfied by an empty string, so a blank column passes for a real reference.

Take a sale with importacoes null, chave_nfe_ref null and nfe_flde null. Today the unreferenced condition evaluates to true, true and unknown, so the row is not selected, and the referenced condition is false. Neither flag value returns it. With a null test beside the '6' comparison the last term becomes true, and the row comes back with semReferencia true and only there. Similarly, an ECF sale with importacoes equal to '' satisfies "is not null" today and is returned as referenced; afterwards it is returned as unreferenced.

The value '6' is a different matter from null. The filter names it explicitly, so leaving those sales out of the unreferenced results looks like a decision, and I keep it. This has one consequence worth stating: a sale with nfe_flde '6' and a blank importacoes comes back as referenced today merely because the blank is not null. Once blank means no reference, that sale behaves like its null counterpart and appears for neither flag value. I think that is the consistent reading, and the comment on the filter should say so plainly.

For the blank test I want one definition of "holds a value" and one of "holds none", each taking a column name and returning a parenthesised condition. Three column checks need each form, and writing six near-identical conditions by hand invites a mismatch between the two sides. The two forms are exact complements: for null, the positive form is false because its first term is false, and the negative form is true; for any non-null text exactly one of them holds. I considered coalescing each column to an empty string, but the comment on the ECF split already points to the null-or-empty rule that purchases and NFC-e sales follow, so I prefer to spell it the same way.

Parentheses need care, because these conditions are appended after "and" to a range query. Each column condition brings its own pair, the nfe_flde alternative gets one, and the referenced sales filter keeps an outer pair around its "or". Without that outer pair, a sale with a filled chave_nfe_ref could be selected from outside the requested range. The column names are fixed literals supplied within the class, so nothing from a caller reaches the new conditions.

Method signatures do not change, so calling code compiles as before; only the rows move. Any caller that runs both passes should receive the previously lost sales in the unreferenced one. It still has to be checked that the column types accept comparison with an empty string, particularly if importacoes is a text blob on an old Firebird version. The ECF comment that describes blank as referenced becomes false and has to be rewritten with the filter.

Tests should pin the split by rows rather than by SQL text where a database is available. For sales I would cover nfe_flde null, '6' and some other value, crossed with reference columns that are null, empty and filled, including a sale where only chave_nfe_ref is filled. For ECF, null, empty and filled importacoes are enough. Each row must appear for exactly one flag value, except the unreferenced sales with '6', which appear for none. One filled row outside the id range guards the parentheses.

@@ -72,6 +72,23 @@
 
         #endregion
 
+        #region Referencia
+
+        /// <summary>
+        /// Condition for a reference column that holds nothing, either null or ''. It carries its
+        /// own parentheses, so it can be added after "and" or "or" as it is.
+        /// </summary>
+        private static string SemValor(string coluna)
+            => $"({coluna} is null or {coluna} = '')";
+
+        /// <summary>
+        /// Exact opposite of SemValor: each row meets one of the two conditions and never both.
+        /// </summary>
+        private static string ComValor(string coluna)
+            => $"({coluna} is not null and {coluna} != '')";
+
+        #endregion
+
         #region Compra
 
         /// <summary>
@@ -200,19 +217,22 @@
             => $"select * from vendas where id >= {idInicial} and id <= {idFinal} and modelo in('{string.Join("','", modelos)}')";
 
         /// <summary>
-        /// Rows with nfe_flde equal to '6' or null are left out, since "!=" on null is not true in
-        /// SQL. These rows also fail the other filter when both reference columns are null, so that
-        /// flag pair does not cover every sale.
+        /// Sales where both reference columns are null or empty. Rows with nfe_flde equal to '6'
+        /// are left out, so an unreferenced sale with '6' is returned for neither flag value. A
+        /// null nfe_flde needs its own test, since "!=" on null is not true in SQL.
         /// </summary>
         private static string VendaSemReferencia(int idInicial, int idFinal, IEnumerable<string> modelos)
-            => Venda(idInicial, idFinal, modelos) + " and importacoes is null and chave_nfe_ref is null and nfe_flde != '6'";
-
-        /// <summary>
-        /// A sale counts as referenced when either column is set. The parentheses keep the "or"
-        /// inside the id and modelo range.
+            => Venda(idInicial, idFinal, modelos)
+                + $" and {SemValor("importacoes")} and {SemValor("chave_nfe_ref")}"
+                + " and (nfe_flde is null or nfe_flde != '6')";
+
+        /// <summary>
+        /// A sale counts as referenced when either column holds a non-empty value. The outer
+        /// parentheses keep the "or" inside the id and modelo range.
         /// </summary>
         private static string VendaComReferencia(int idInicial, int idFinal, IEnumerable<string> modelos)
-            => Venda(idInicial, idFinal, modelos) + " and (importacoes is not null or chave_nfe_ref is not null)";
+            => Venda(idInicial, idFinal, modelos)
+                + $" and ({ComValor("importacoes")} or {ComValor("chave_nfe_ref")})";
 
         #endregion
 
@@ -250,8 +270,9 @@
         #region VendaEcf
 
         /// <summary>
-        /// Unlike Compra and VendaNfce, the split tests only whether importacoes is null, so an
-        /// empty string counts as referenced here.
+        /// Like Compra and VendaNfce, the split treats null and '' alike: an ECF sale is
+        /// referenced only when importacoes holds a non-empty value. The two cases cover each row
+        /// in the range exactly once.
         /// </summary>
         public static string VendaEcf(int idInicial, int idFinal, bool semReferencia)
         {
@@ -265,10 +286,10 @@
             => $"select * from vendas_ecf where id >= {idInicial} and id <= {idFinal}";
 
         private static string VendaEcfSemReferencia(int idInicial, int idFinal)
-            => VendaEcf(idInicial, idFinal) + " and importacoes is null";
+            => VendaEcf(idInicial, idFinal) + $" and {SemValor("importacoes")}";
 
         private static string VendaEcfComReferencia(int idInicial, int idFinal)
-            => VendaEcf(idInicial, idFinal) + " and importacoes is not null";
+            => VendaEcf(idInicial, idFinal) + $" and {ComValor("importacoes")}";
 
         #endregion
 
